The last-login text of a friend repeats whatever number the record carries, even when that number makes no sense for its unit. A value of 90 in minutes reads as 90 minutes, 50 hours is never turned into days, and a negative value is printed with its minus sign. Players should see a sensible text in all these cases: counts too large for their unit should read in the larger one, still topping out at the existing "3 or more days" wording, and negative values should read as 0 minutes. Values that already fit must read exactly as today.

The last-login text is built at the end of the factory from two fields of the record, last_time_type and last_time_value. The type picks a localized unit, the value is copied into dTime, and the two are joined into beFriend.time. The only check on the number is in the day case, where 3 or more becomes 3 with Friend_Time_Day_UP. Hours and minutes go through with no check at all, and nothing looks at the sign.

So the text is only as good as the pairing the record happens to carry. If the value is 90 and the type is neither "day" nor "hour", the final else picks Friend_Time_Minute and the result is "90" plus the minute unit. If the type is "hour" and the value is 50, the result is "50" plus the hour unit, although the same stretch of time sent as days would be worded as days. The server probably picks a fitting unit most of the time, but nothing here relies on that safely.

The hour case also sidesteps the one limit that does exist. A friend away for 5 days gets 3 plus Friend_Time_Day_UP, while a friend away for 120 hours, which is the same absence, gets "120" plus the hour unit. Two friends who have been gone equally long then read quite differently, and the cap on days loses its point.

A negative value is the other gap. It most likely means that two clocks disagree slightly and the login appears to lie in the future. Today a value of -2 with type "hour" becomes "-2" plus the hour unit, and the friend widgets put info.time straight into a text label, so the minus sign would reach the player. The honest reading of such a value is "just now", and the closest wording the existing units offer is 0 minutes, whichever unit the record named.

I want the pair of type and value settled before any unit text is chosen. A small private helper, FitLastTimeToUnit, takes both by reference: it turns a negative value into 0 minutes, carries 60 or more minutes into hours, and then carries 24 or more hours into days. The existing chain of branches stays in place and reads the settled pair instead of the raw fields, so the choice of wording is still made in one spot.

The alternative the code suggests is to add further conditions to that chain, in the way the day cap is written. That gets awkward quickly, because a large minute count has to become hours and may then have to become days, and each combination would need its own branch with its own arithmetic. It would also repeat the day cap for every unit that can end up as days. Doing the carrying first means the cap stays a single condition.

The order inside the helper matters. Minutes have to be carried before hours, so that a long minute count can pass through both steps. For 5000 minutes the first step gives 83 hours and the second gives 3 days, which then meets the cap and reads as 3 plus Friend_Time_Day_UP. With the steps the other way round it would stop at 83 hours. The negative case returns early, since 0 needs no carrying.

Carried counts are rounded down with Math.Floor, which is why the System namespace is needed. Without rounding, 90 minutes would print as 1.5 hours. Rounding down also never overstates an absence: 71 hours reads as 2 days, and only 72 hours reaches the wording for 3 days or more. I round only when a value moves to another unit. If a record ever holds a fraction that already fits, such as 1.5 with type "hour", it is printed as it is today, because that is a separate question from values that do not fit.

The bounds are inclusive. Exactly 60 minutes becomes 1 hour and exactly 24 hours becomes 1 day, while 59 minutes and 23 hours stay as they are. To compare the old and new outcomes directly: 90 minutes gives "90" plus the minute unit now and "1" plus the hour unit afterwards, and -2 hours gives "-2" plus the hour unit now and "0" plus Friend_Time_Minute afterwards. An input of 4 hours gives "4" plus the hour unit both before and after.

A type that is neither "day" nor "hour" is treated as minutes today, unknown names included. I keep that reading, because I have no better guess for a name the client does not know, and the helper follows it by treating every other type as minutes when it decides whether to carry. The consequence is that an unknown type with a value of 60 or more now reads in hours or days. That is consistent with calling it minutes, but the comment on the final else has to say so, since it currently promises minutes for every such type.

For the negative case the helper needs a type name that leads to the minute wording. I do not know which name the server sends for minutes, and I do not need to: any name other than the two tested ones ends in the last branch. I use "minute" as a local constant, with a comment saying that it is not compared with anything from the server. The two tested names and the limits of 60, 24 and 3 become constants as well, because the helper and the branches would otherwise repeat some of them.

Nothing changes for callers at the level of types. The factory keeps its signature and time stays a string made of a number and a unit, so the list and request widgets need no work. What they may notice is different text for out-of-range values, which is the purpose. The type and value are copied into locals, so the record itself is not altered. The description of the time field should mention both new rules, as it is where someone reading a label would look first.

Tests should pin the edges through the factory: 59 and 60 minutes, 23 and 24 hours, 71 and 72 hours, and a minute count long enough to pass through both steps. They should also cover a negative value for each of the day, hour and minute types, an unknown type below and above 60, and day values of 2, 3 and 5 to show that the existing day wording still holds. Comparing against the LanguageJP units rather than literal text keeps such tests independent of the wording.

@@ -3,8 +3,9 @@
  * first builds the main character from one of two source objects chosen by character_type, then
  * fills in its sword skill from master data and its weapon category levels. After that it copies
  * equipment, the friend flag, avatar ids and player fields from the record itself, and last builds
- * a readable last-login text.
+ * a readable last-login text, moving a value that does not fit its unit to one where it does.
  */
+using System;
 using Game.Api.Model.BattleResponse.Battle;
 using Game.Language;
 using Game.GlobalData;
@@ -15,6 +16,21 @@
 {
     public class BEFriendInfo : BEPlayerInfo
     {
+        // The last_time_type values that have a unit of their own. Every other type counts as minutes.
+        private const string LastTimeTypeDay = "day";
+        private const string LastTimeTypeHour = "hour";
+
+        // Only used inside this class to ask for minutes. It is never compared with the server's
+        // value, it just has to differ from the two types above.
+        private const string LastTimeTypeMinute = "minute";
+
+        // From these counts on, a value is shown in the next larger unit.
+        private const double MinutesPerHour = 60;
+        private const double HoursPerDay = 24;
+
+        // Longer absences are all shown as this many days with the longer day unit.
+        private const double MaxShownDays = 3;
+
         /// <summary>
         /// Created first by the factory; every later step in the factory writes into this object.
         /// </summary>
@@ -25,7 +41,9 @@
 
         /// <summary>
         /// A number followed by a localized unit: a last_time_value of 4 with type "hour" becomes
-        /// "4" plus the hour unit text.
+        /// "4" plus the hour unit text. A count too large for its unit is shown in the next larger
+        /// one, so 90 minutes becomes "1" plus the hour unit text, and a negative value is shown
+        /// as 0 minutes.
         /// </summary>
         public string time;  //最后登陆时间
         public int status;
@@ -39,6 +57,36 @@
 
         public BEFriendInfo()
         {
+        }
+
+        /// <summary>
+        /// Makes a last-login value fit its unit: 60 minutes or more become hours, and 24 hours or
+        /// more become days. Carried counts are rounded down. A value that already fits is left
+        /// untouched, and so is every day count that is not negative.
+        /// </summary>
+        static private void FitLastTimeToUnit(ref string timeType, ref double timeValue)
+        {
+            // A login that seems to lie in the future can only mean "just now", whatever the unit.
+            if (timeValue < 0)
+            {
+                timeType = LastTimeTypeMinute;
+                timeValue = 0;
+                return;
+            }
+
+            // Minutes go first, so that a long minute count can pass through hours into days.
+            bool isMinutes = timeType != LastTimeTypeDay && timeType != LastTimeTypeHour;
+            if (isMinutes && timeValue >= MinutesPerHour)
+            {
+                timeType = LastTimeTypeHour;
+                timeValue = Math.Floor(timeValue / MinutesPerHour);
+            }
+
+            if (timeType == LastTimeTypeHour && timeValue >= HoursPerDay)
+            {
+                timeType = LastTimeTypeDay;
+                timeValue = Math.Floor(timeValue / HoursPerDay);
+            }
         }
 
         static public BEFriendInfo FriendInfoFromFriendListFriend(BELFriendListFriend frienda)
@@ -99,25 +147,29 @@
             beFriend.friendPoint = frienda.friend_point;
             
             string strTimeUnit = string.Empty;
+            string strTimeType = frienda.last_time_type;
             double dTime = frienda.last_time_value;
+            // Has to run before the unit is picked, because it can change the type.
+            FitLastTimeToUnit(ref strTimeType, ref dTime);
             // A day count of 3 or more is shown as 3 with the longer day unit, so 5 days and 3
             // days both give 3 plus Friend_Time_Day_UP. Fewer days keep their own value.
-            if (frienda.last_time_type == "day" && frienda.last_time_value >= 3)
+            if (strTimeType == LastTimeTypeDay && dTime >= MaxShownDays)
             {
                 strTimeUnit = LanguageJP.Friend_Time_Day_UP;
-                dTime = 3;
+                dTime = MaxShownDays;
             }
-            else if (frienda.last_time_type == "day")
+            else if (strTimeType == LastTimeTypeDay)
             {
                 strTimeUnit = LanguageJP.Friend_Time_Day;
             }
-            else if (frienda.last_time_type == "hour")
+            else if (strTimeType == LastTimeTypeHour)
             {
                 strTimeUnit = LanguageJP.Friend_Time_Hour;
             }
             else
             {
-                // Any other last_time_type, including unknown ones, is shown in minutes.
+                // Any other last_time_type, including unknown ones, counts as minutes. Only values
+                // below 60 get here, larger ones have become hours or days above.
                 strTimeUnit = LanguageJP.Friend_Time_Minute;
             }
             beFriend.time = dTime + strTimeUnit;
